The migration that seeds the card consolidator and its operator spells out the full content of each row twice, once where Up inserts it and again where Down deletes it. Down only removes a row whose every column value matches, so the two copies have to agree exactly, and nothing enforces that. If one is changed without the other, the rollback silently leaves the seeded row behind. Please have each kind of row described in a single place that both directions rely on. The inserted and deleted columns, their values and the order of the operations must stay as they are.

Up passes an anonymous object to Insert.IntoTable(...).Row for the consolidator, with Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao. Down passes an object with the same six properties to Delete.FromTable(...).Row. The operator row is repeated in the same way, with ConsolidadorCodigo, Codigo and Nome. That makes four literals for two kinds of row, and each pair has to be kept identical by hand.

The repetition matters more here than it would in ordinary code, because of how the delete works. The comment in Down says that Delete.Row builds its WHERE clause from every value, so a row that differs in a single column is kept. If somebody changes a value or adds a column in Up and forgets Down, the compiler accepts it, and the rollback probably runs without complaint while matching nothing or matching on an incomplete set of columns. The correctness of Down is really a statement that it describes the row Up inserted, and the code should say that directly.

I want one method per kind of row. LinhaDoConsolidador takes a code and a name and returns the six-property object, and LinhaDaOperadora takes the consolidator's code, the operator's code and its name and returns the three-property object. Up and Down then differ only in whether they hand that object to Insert or to Delete. LinhaDoConsolidador stays an instance method because it reads fields such as _tipoDeConsolidadorAdquirente and _temLayoutProprio; LinhaDaOperadora uses only its arguments, so it can be static.

A C# method cannot name an anonymous type as its return type, so both methods return object. That suits the Row calls, which already accept an anonymous object and take column names from its property names, as the comment in Up explains. FluentMigrator has to inspect the runtime type to do that, so declaring the value as object should not hide any property. I considered a small named class for each row, but it would add declarations and constructors for something used only here. I also considered folding the loops into one routine that receives the insert or delete action, but the two fluent chains start from different expressions, and hiding them behind a delegate would make a short migration harder to read.

Take the operator whose outer and inner keys are both "004", and suppose its name is "Exemplo". At present Up builds ConsolidadorCodigo = "004", Codigo = "004", Nome = "Exemplo", and Down builds the same three values from its own literal. With the shared method, both call LinhaDaOperadora("004", "004", "Exemplo") and receive those same three properties in the same order. The insert and the delete condition are therefore unchanged.

The consolidator shows the benefit more clearly. With code "004" and name "Exemplo", both directions give Codigo = "004" and Nome = "Exemplo" plus the four values taken from fields, before and after. Now suppose a maintainer swaps the expression assigned to Tipo in Up only. Today Down would still look for the old Tipo and leave the row in the table. With LinhaDoConsolidador there is only one Tipo assignment, so the insert and the delete condition move together.

The main thing to get right is the argument order of LinhaDaOperadora, since all three parameters are strings and the compiler would not notice a swap. The two codes happen to be equal for the seeded operator, so exchanging them would not even show up in the data; the parameter name codigoDoConsolidador makes the intent plain at the declaration. The remark about property names matching columns belongs beside the consolidator's object, so it moves there. The comment in Down speaks of every listed value, which no longer fits once the values are listed elsewhere, so I reword it to refer to what the call is given.

A useful check would run Up and then Down on a database that has the earlier migrations applied, and confirm that the consolidator and operator rows appear with the expected column values and are both gone afterwards. It should also change Nome on a seeded consolidator before running Down and confirm that the row survives, because that strict matching is existing behaviour I am keeping. The loops themselves stay put, so the statements are issued in the same sequence as now.

@@ -54,21 +54,31 @@
             },
         };
 
+        // The anonymous type's property names become column names, so each one must match
+        // a column of ConsolidadorDeCartao.
+        private object LinhaDoConsolidador(string codigo, string nome)
+        {
+            return new
+            {
+                Codigo = codigo
+                ,Nome = nome
+                ,Tipo = _tipoDeConsolidadorAdquirente
+                ,TemLayout = _temLayoutProprio
+                ,TipoDeComunicacao= _tipoDeComunicacaoWebServiceSoap
+                ,TipoDeAutenticacao= _tipoDeAutenticacaoChaveDeAutorizacao
+            };
+        }
+
+        private static object LinhaDaOperadora(string codigoDoConsolidador, string codigo, string nome)
+        {
+            return new { ConsolidadorCodigo = codigoDoConsolidador, Codigo = codigo, Nome = nome };
+        }
+
         public override void Up()
         {
             foreach (var par in _listaDeConsolidadoresStone)
             {
-                // The anonymous type's property names become column names, so each one must match
-                // a column of ConsolidadorDeCartao.
-                Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
-                {
-                    Codigo = par.Key 
-                    ,Nome = par.Value
-                    ,Tipo = _tipoDeConsolidadorAdquirente
-                    ,TemLayout = _temLayoutProprio
-                    ,TipoDeComunicacao= _tipoDeComunicacaoWebServiceSoap
-                    ,TipoDeAutenticacao= _tipoDeAutenticacaoChaveDeAutorizacao
-                });
+                Insert.IntoTable(_nomeDaTabelaConsolidadorDeCartao).Row(LinhaDoConsolidador(par.Key, par.Value));
             }
 
             foreach (var paiOperadora in _listaDeConsolidadoresComOperadorasStone)
@@ -77,12 +87,7 @@
                 {
                     // The outer key "004" goes to ConsolidadorCodigo and the inner key "004" goes
                     // to Codigo, which gives exactly one operator row.
-                    Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(new
-                    {
-                        ConsolidadorCodigo = paiOperadora.Key
-                        ,Codigo = operadoraPar.Key
-                        ,Nome = operadoraPar.Value
-                    });
+                    Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao).Row(LinhaDaOperadora(paiOperadora.Key, operadoraPar.Key, operadoraPar.Value));
                 }                
             }
         }
@@ -91,29 +96,16 @@
         {
             foreach (var par in _listaDeConsolidadoresStone)
             {
-                // Delete.Row builds its WHERE clause from every listed value. A row edited after
+                // Delete.Row builds its WHERE clause from every value it is given. A row edited after
                 // seeding, for example with a changed Nome, no longer matches and is kept.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
-                {
-                    Codigo = par.Key
-                    ,Nome = par.Value
-                    ,Tipo = _tipoDeConsolidadorAdquirente
-                    ,TemLayout = _temLayoutProprio
-                    ,TipoDeComunicacao= _tipoDeComunicacaoWebServiceSoap
-                    ,TipoDeAutenticacao= _tipoDeAutenticacaoChaveDeAutorizacao
-                });
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(LinhaDoConsolidador(par.Key, par.Value));
             }
 
             foreach (var paiOperadora in _listaDeConsolidadoresComOperadorasStone)
             {
                 foreach (var operadoraPar in paiOperadora.Value)
                 {
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
-                    {
-                        ConsolidadorCodigo = paiOperadora.Key
-                        ,Codigo = operadoraPar.Key
-                        ,Nome = operadoraPar.Value
-                    });
+                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(LinhaDaOperadora(paiOperadora.Key, operadoraPar.Key, operadoraPar.Value));
                 }                
             }
         }
